Adding or removing one element in EachUserAcquisitionDetail silently disconnects every other element. A caller who takes an entry from the list, calls Add or RemoveAt, and then changes that entry is changing an object the list no longer holds, so the change is lost without any error. Entries that stay in the list should remain the same objects across both calls. Add should still store its own copy of what it is given. An Add that fails on a null argument should also leave the object exactly as it was, which is not so today when no array has been set.

Add and RemoveAt each build a new array and fill it with clones of the entries that were already stored. The new array then becomes the field. The list keeps the right number of slots in the right order, but none of the surviving entries is the object it was before the call. Each call therefore does more than its name promises: it adds or removes one element and also swaps out all the others.

That matters because the getter returns the stored array itself, so an entry read from it is the live one. A caller can take an entry and set values on it, and the list sees them. After one unrelated Add or RemoveAt the same reference points at an orphan, and later writes to it vanish. Nothing throws and the length looks right, so the loss would probably be noticed only when the data is written out or compared.

Take a list holding entries A and B, with a caller keeping a reference to A. Today, Add(C) leaves an array of a clone of A, a clone of B and a clone of C, and returns 2. A value the caller then sets on A is absent from slot 0. With the new lines the array holds A itself, B itself and a clone of C, and the result is still 2. The value set on A is there when slot 0 is read.

RemoveAt behaves the same way. For slots A, B and null, RemoveAt(0) gives two slots today: a clone of B, then null. Afterwards it gives B itself, then null. Positions and null slots come out as before, and only the identity of the survivor differs. Removing the last slot is the boundary worth checking: for three slots and index 2, the first copy moves two slots and the second has a length of 0 starting at the end of the source, which Array.Copy accepts. Removing the only slot makes both copies empty and leaves a zero-length array, as it does now.

There is a second, smaller case of Add touching what it should not. When the field is null, Add first assigns an empty array to it and only later calls target.Clone(). On a new object, Add(null) throws NullReferenceException, yet the field has already gone from null to an empty array. The present comment says the throw comes before the array is replaced, which holds only when an array was already there. Code that tells a null array from an empty one would probably then treat the object as different, although the call failed.

I fix that by cloning target as the very first step, into a local variable, and by working out the old count without writing to the field. The field is then assigned once, at the end. Add(null) still throws the same exception from the same kind of call, so a caller that catches it sees no difference there. What changes is that a null field is still null afterwards. I don't want to turn the null case into a silent return or a different exception, because that is a separate decision about the contract.

I keep the copy of target. Someone may well fill one object, add it, change it and add it again, and that works only because the list stores its own copy each time. Storing the argument directly would turn such a loop into several slots sharing one object. It also means that adding an entry that is already in the list still yields two independent entries. Copying the incoming element is a sensible boundary, whereas copying the residents again on every call protects nobody.

The other route would be to keep the cloning and tell callers to fetch entries again after every Add or RemoveAt. The comments already half say this, but it puts the burden on everyone who holds a reference, and forgetting it fails silently. Switching the field to a generic list would also preserve identity, but the property exposes an array that XmlSerializer reads and writes, so the array would have to be rebuilt at that edge. Moving references between two arrays is the smallest thing that solves the problem.

For the move itself I use Array.Copy, since System is already imported. Null slots travel along as null with no special test, so the per-slot checks and the separate idx counter are no longer needed. In Add the copy has to be skipped when the field is null, because Array.Copy rejects a null source; testing for a positive count covers that and the empty array together.

One consequence deserves to be stated openly. Both methods still replace the array, so an array fetched earlier keeps its old length and slots. Its entries, however, are now shared with the new array, where previously the two were separate after the call. Anyone who used that side effect as a snapshot would now see later changes to shared entries. Clone is the proper tool for that, since it copies every non-null entry, and I say so in its documentation. The enclosing user-properties class clones and compares this object as a whole, and neither operation depends on how Add or RemoveAt fill their arrays.

Several comments become false or incomplete with this: the header that lists Add and RemoveAt next to Clone as places that store clones, the remark in Add about existing entries being cloned, and the RemoveAt example that speaks of clones of old slots. I rewrite those and give both methods a short remark about what stays the same object. The array property also gets a sentence, because that is where a caller picks up the reference.

Tests should pin identity by reference rather than by value, since value comparison passes either way. After Add, the old slots must be the same references and the new slot must not be the argument. After RemoveAt at the first, middle and last index, the survivors must be the same references in order, with a null slot included. Add(null) on a new object must throw and leave the array property null, and on a filled one it must leave the same array in place. An out-of-range RemoveAt should still change nothing.

@@ -1,8 +1,9 @@
 /*
- * Holds an array of AttributeInfoExistenceResult entries and manages it as a growable list. Clone,
- * Add and RemoveAt place clones rather than the original entries into the arrays they build.
- * Equals compares entries position by position through each entry's Equals. Every change replaces
- * the array, so an array fetched from the getter earlier does not see later Add or RemoveAt calls.
+ * Holds an array of AttributeInfoExistenceResult entries and manages it as a growable list. Clone
+ * copies every entry. Add copies only the entry it is given, and Add and RemoveAt carry the other
+ * entries over as the same objects. Equals compares entries position by position through each
+ * entry's Equals. Add and RemoveAt replace the array, so an array fetched from the getter earlier
+ * keeps its length and slots, but it shares the remaining entries with the new array.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +24,10 @@
         /// <summary>
         /// 自身と同じ値を持ったデータモデルを生成
         /// </summary>
+        /// <remarks>
+        /// Use this to take a snapshot. An array fetched from the getter shares its entries with
+        /// this instance, also after Add or RemoveAt.
+        /// </remarks>
         public EachUserAcquisitionDetail Clone()
         {
             EachUserAcquisitionDetail ret = new EachUserAcquisitionDetail();
@@ -72,33 +77,36 @@
         /// <summary>
         /// 配列型の変数に要素を追加する
         /// </summary>
+        /// <remarks>
+        /// Entries already in the list stay the same objects. Only target is copied.
+        /// </remarks>
         public int Add(AttributeInfoExistenceResult target)
         {
-            // A null array becomes empty first, so Add on a new object produces one slot and
-            // returns index 0.
-            if (m_AttributeInfoExistenceResult == null)
+            // The list stores a copy of target, so later changes to target do not reach it. A null
+            // target throws NullReferenceException here, while this object is still untouched.
+            AttributeInfoExistenceResult added = target.Clone();
+            // A null array counts as empty, so Add on a new object produces one slot and returns
+            // index 0.
+            int count = 0;
+            if (m_AttributeInfoExistenceResult != null)
             {
-                m_AttributeInfoExistenceResult = new AttributeInfoExistenceResult[0];
+                count = m_AttributeInfoExistenceResult.Length;
             }
-            AttributeInfoExistenceResult[] tmp = new AttributeInfoExistenceResult[m_AttributeInfoExistenceResult.Length + 1];
-            for (int i = 0; i < m_AttributeInfoExistenceResult.Length; i++)
+            AttributeInfoExistenceResult[] tmp = new AttributeInfoExistenceResult[count + 1];
+            if (count > 0)
             {
-                if (m_AttributeInfoExistenceResult[i] != null)
-                {
-                    // Existing entries are cloned too, so objects a caller fetched from the old
-                    // array are no longer the stored ones.
-                    tmp[i] = m_AttributeInfoExistenceResult[i].Clone();
-                }
+                Array.Copy(m_AttributeInfoExistenceResult, tmp, count);
             }
-            // The list stores a copy of target, so later changes to target do not reach it. A null
-            // target throws NullReferenceException here, before the array is replaced.
-            tmp[m_AttributeInfoExistenceResult.Length] = target.Clone();
+            tmp[count] = added;
             m_AttributeInfoExistenceResult = tmp;
-            return (m_AttributeInfoExistenceResult.Length - 1);
+            return (count);
         }
         /// <summary>
         /// 配列型の変数から要素を削除する
         /// </summary>
+        /// <remarks>
+        /// The remaining entries stay the same objects and keep their order.
+        /// </remarks>
         public void RemoveAt(int index)
         {
             if (m_AttributeInfoExistenceResult == null)
@@ -110,21 +118,11 @@
             {
                 return;
             }
-            int idx = 0;
-            // Example: three entries with index 0 yield a two-slot array holding clones of old
+            // Example: three entries with index 0 yield a two-slot array holding the entries of old
             // slots 1 and 2 at positions 0 and 1. Null slots stay null.
             AttributeInfoExistenceResult[] tmp = new AttributeInfoExistenceResult[m_AttributeInfoExistenceResult.Length - 1];
-            for (int i = 0; i < m_AttributeInfoExistenceResult.Length; i++)
-            {
-                if (index != i)
-                {
-                    if ((m_AttributeInfoExistenceResult[i] != null) && (idx < tmp.Length))
-                    {
-                        tmp[idx] = m_AttributeInfoExistenceResult[i].Clone();
-                    }
-                    idx++;
-                }
-            }
+            Array.Copy(m_AttributeInfoExistenceResult, 0, tmp, 0, index);
+            Array.Copy(m_AttributeInfoExistenceResult, index + 1, tmp, index, tmp.Length - index);
             m_AttributeInfoExistenceResult = tmp;
         }
         #endregion
@@ -146,7 +144,8 @@
         }
         /// <summary>
         /// XmlSerializer writes each entry as a repeated AttributeInfoExistenceResult element
-        /// without an enclosing array element.
+        /// without an enclosing array element. The getter returns the stored array itself, and an
+        /// entry taken from it remains the stored one across Add and RemoveAt until it is removed.
         /// </summary>
         [XmlElement("AttributeInfoExistenceResult")]
         public AttributeInfoExistenceResult[] AttributeInfoExistenceResult
